Sending a report to the ministry without attachments deletes the exported file itself, so its download link breaks and a second send fails. A failed send with attachments can also leave a temporary copy that blocks later sends. Only the temporary copy should ever be removed.

In BtnSendClick, processingFile starts out equal to fileName, the exported file under OutputPath. It only gets the ".tmp" suffix when cached attachments exist. After Send, the method always calls File.Delete(processingFile). With no attachments, that deletes the original export. Take "report.xml" with no attachment rows. processingFile is ".../report.xml", and the call deletes ".../report.xml". The grid link to it from the first load now points at nothing. A repeated send also fails: Send opens the file inside its try, so it would probably report a generic error rather than retry. Send also returns early when the login or password field is empty. In that case the user only forgot a field and still loses the export.

The attachment path has the opposite problem. File.Copy(fileName, processingFile) is called without overwrite. If EmbedDocument or anything before the delete throws, the ".tmp" copy stays on disk. On the next click File.Copy throws an IOException because the target exists, and sending stays blocked until the directory is rebuilt by a fresh export.

I want the temporary copy cleaned up on every path and the original never touched. I will wrap the copy, embedding and Send in a try/finally. In the finally block I delete processingFile only when it differs from fileName and actually exists. I will also pass overwrite true to File.Copy, so a stale ".tmp" left by some earlier failure does not block the next attempt. I considered always copying to ".tmp", even with no attachments, so the old unconditional delete would be safe. That costs a needless file copy and changes nothing the server sees. The explicit comparison states the intent better.

The cases to check are these. With no attachments, report.xml must still exist after the send, whether it succeeds, fails, or stops early on an empty login. With attachments, report.xml.tmp must be gone afterwards, even if EmbedDocument throws. A pre-existing report.xml.tmp must not make the send fail. Exceptions still propagate as before. The finally block only tidies up.

@@ -551,18 +551,28 @@
             var processingFile = fileName;
             m_dtAttachments = WSCache.Get("Attachments") as DataTable;
             var docCount = 0;
-            if (m_dtAttachments != null && (m_dtAttachments.Rows.Count > 0))
-            {
-                processingFile += ".tmp";
-                File.Copy(fileName, processingFile);
-                foreach (DataRow dr in m_dtAttachments.Rows)
-                {
-                    EmbedDocument(processingFile, dr);
-                    docCount++;
-                }
-            }
-            Send(processingFile, tbUser.Text, tbPassword.Text, docCount);
-            File.Delete(processingFile);
+            try
+            {
+                if (m_dtAttachments != null && (m_dtAttachments.Rows.Count > 0))
+                {
+                    processingFile += ".tmp";
+                    File.Copy(fileName, processingFile, true);
+                    foreach (DataRow dr in m_dtAttachments.Rows)
+                    {
+                        EmbedDocument(processingFile, dr);
+                        docCount++;
+                    }
+                }
+                Send(processingFile, tbUser.Text, tbPassword.Text, docCount);
+            }
+            finally
+            {
+                // удаляем только временную копию, исходный файл выгрузки остается
+                if (!string.Equals(processingFile, fileName) && File.Exists(processingFile))
+                {
+                    File.Delete(processingFile);
+                }
+            }
         }
 
         public void Send(string fileName, string login, string password, int docCount)
